Ten of the guild member messages (grade, invite, leave, logon, logoff, map, party and vanish) each open by writing the member's name in a 20-byte field, and each constructor repeats that call and that width. Nothing ties these messages to their shared shape, so the name width lives in ten places, and a new member message could easily get it wrong. The name-first layout should be defined once and shared by all of them. Every message must still go out byte for byte as it does today, and every caller keeps its current constructor signatures.

Each of these classes has a constructor that first passes its command to the ProtocolMessage base and then calls Write(name, 20). PROTO_NC_GUILD_MEMBER_GRADE_ACK writes the name, then a grade byte, then the code. GRADE_CMD writes the name, then the grade. INVITE_ACK writes the target's name, then the code. LEAVE_CMD, LOGOFF_CMD, LOGON_CMD and VANISH_CMD write only the name. MAP_CMD follows the name with the 12-byte map field, PARTY_CMD with IsInParty, and VANISH_ACK with the code. In every case the name is the first thing after the header, and the width is always 20.

These messages really are one family: a member event that names the member and may add a small tail. The code only hints at this, through comments such as the one on MAP_CMD saying map and party updates both follow the name with one field. Because the structure is not written down anywhere, the 20 is a magic number repeated ten times. If a new member message were added with the wrong width, or with a field written ahead of the name, nothing would catch it.

My plan is a small abstract base class, GuildMemberNameMessage, that derives from ProtocolMessage. Its protected constructor takes the command and the member name, passes the command to base(command), and writes the name in 20 bytes. Each of the ten classes then derives from it and calls base(NETCOMMAND.X, name). Its own constructor body keeps only the tail. Four classes end up with an empty body: LEAVE_CMD, LOGOFF_CMD, LOGON_CMD and VANISH_CMD.

I also considered a helper in GuildFields, something like a MemberName(message, name) method next to Member, History and Notice. It would put the width in one place, but every constructor would still have to remember to call it, and to call it first. A base constructor makes the order structural. C# runs the base constructor before the derived body, so the name always comes before whatever the derived class writes. None of these classes has field initializers, so nothing else can run in between. The header is still written by ProtocolMessage's own constructor, reached through base(command), exactly as now.

Some messages carry a 20-byte name but stay out. PROTO_NC_GUILD_MEMBER_JOIN_REQ opens with the guild name in 16 bytes and puts the inviter's name second. The member entry in GuildFields.Member carries several fields and is also used by the academy's join message. The history list puts names inside repeated records. None of these is "name first, then a tail" at the top of a message, so forcing them into the base would blur what it means. The code-only acks are a separate kind of duplication, and I leave them for another time.

Callers keep working unchanged. The public constructor signatures stay the same: GRADE_ACK still takes (memberName, grade, code), LOGOFF_CMD and LOGON_CMD still take a GuildMember, and so on. Calls such as new PROTO_NC_GUILD_MEMBER_GRADE_ACK(memberName, grade, 3137) and new PROTO_NC_GUILD_MEMBER_PARTY_CMD(member).Broadcast(...) compile and send the same bytes. Every class still derives, indirectly, from ProtocolMessage, so Send and Broadcast are still available.

Here is an example. Take PROTO_NC_GUILD_MEMBER_GRADE_CMD("Aria", 3). Today the body after the header is the four bytes of "Aria", then sixteen zeros, then 03, for 21 bytes in all. Under the new code the base constructor writes "Aria" and the sixteen zeros, and the derived body writes 03, which gives the same 21 bytes. Now take MAP_CMD for a member whose MapIndx is "Rou". Both versions write the 20-byte name and then "Rou" padded to 12 bytes, so the body is 32 bytes either way.

Some edge cases carry over as they are. A name longer than 20 bytes is still cut, because the same Write(string, 20) overload does the work. A null name still takes whatever that overload does with null today, which the guild-list code suggests is 20 zero bytes. The member-based constructors read member.Name inside the base-call arguments, so a null member still fails before the name is written, as it does now. The comments on LEAVE_CMD, GRADE_ACK and MAP_CMD stay true: the grade byte still sits between the name and the code, and map and party still follow the name with one field. The comment on LEAVE_CMD moves just above the constructor, since the line it described goes away.

I make the base public and abstract. The derived classes are public, so C# requires the base to be at least as accessible. Abstract keeps anyone from building a bare name-only message without a concrete command type. The academy messages could probably use the same base later, but I leave that for a separate step.

A test should build each of the ten messages with fixed inputs and compare the complete serialized buffers against the bytes the current classes produce. It should cover a short name, a name of exactly 20 bytes, and one longer than 20, so that the padding, the cut and the tail offset are all pinned down.

@@ -56,6 +56,18 @@
         {
             message.Write(length);
             message.Write(notice, length);
+        }
+    }
+
+    /// <summary>
+    /// Base for the member messages that open with the member's name in 20 bytes. Whatever a
+    /// message adds after the name is written by its own constructor, which runs after this one.
+    /// </summary>
+    public abstract class GuildMemberNameMessage : ProtocolMessage
+    {
+        protected GuildMemberNameMessage(NETCOMMAND command, string memberName) : base(command)
+        {
+            Write(memberName, 20);
         }
     }
 
@@ -154,31 +166,28 @@
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_GRADE_ACK : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_GRADE_ACK(string memberName, byte grade, ushort code) : base(NETCOMMAND.NC_GUILD_MEMBER_GRADE_ACK)
-        {
-            Write(memberName, 20);
+    public class PROTO_NC_GUILD_MEMBER_GRADE_ACK : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_GRADE_ACK(string memberName, byte grade, ushort code) : base(NETCOMMAND.NC_GUILD_MEMBER_GRADE_ACK, memberName)
+        {
             // The new grade is one byte between the name and the code.
             Write(grade);
             Write(code);
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_GRADE_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_GRADE_CMD(string memberName, byte grade) : base(NETCOMMAND.NC_GUILD_MEMBER_GRADE_CMD)
-        {
-            Write(memberName, 20);
+    public class PROTO_NC_GUILD_MEMBER_GRADE_CMD : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_GRADE_CMD(string memberName, byte grade) : base(NETCOMMAND.NC_GUILD_MEMBER_GRADE_CMD, memberName)
+        {
             Write(grade);
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_INVITE_ACK : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_INVITE_ACK(string targetName, ushort code) : base(NETCOMMAND.NC_GUILD_MEMBER_INVITE_ACK)
-        {
-            Write(targetName, 20);
+    public class PROTO_NC_GUILD_MEMBER_INVITE_ACK : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_INVITE_ACK(string targetName, ushort code) : base(NETCOMMAND.NC_GUILD_MEMBER_INVITE_ACK, targetName)
+        {
             Write(code);
         }
     }
@@ -211,12 +220,11 @@
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_LEAVE_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_LEAVE_CMD(string name) : base(NETCOMMAND.NC_GUILD_MEMBER_LEAVE_CMD)
-        {
-            // A leave notice carries only the member's name.
-            Write(name, 20);
+    public class PROTO_NC_GUILD_MEMBER_LEAVE_CMD : GuildMemberNameMessage
+    {
+        // A leave notice carries only the member's name.
+        public PROTO_NC_GUILD_MEMBER_LEAVE_CMD(string name) : base(NETCOMMAND.NC_GUILD_MEMBER_LEAVE_CMD, name)
+        {
         }
     }
 
@@ -234,55 +242,49 @@
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_LOGOFF_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_LOGOFF_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_LOGOFF_CMD)
-        {
-            Write(member.Name, 20);
-        }
-    }
-
-    public class PROTO_NC_GUILD_MEMBER_LOGON_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_LOGON_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_LOGON_CMD)
-        {
-            Write(member.Name, 20);
-        }
-    }
-
-    public class PROTO_NC_GUILD_MEMBER_MAP_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_MAP_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_MAP_CMD)
-        {
-            Write(member.Name, 20);
+    public class PROTO_NC_GUILD_MEMBER_LOGOFF_CMD : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_LOGOFF_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_LOGOFF_CMD, member.Name)
+        {
+        }
+    }
+
+    public class PROTO_NC_GUILD_MEMBER_LOGON_CMD : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_LOGON_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_LOGON_CMD, member.Name)
+        {
+        }
+    }
+
+    public class PROTO_NC_GUILD_MEMBER_MAP_CMD : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_MAP_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_MAP_CMD, member.Name)
+        {
             // Map and party updates both follow the member's name with one field.
             Write(member.MapIndx, 12);
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_PARTY_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_PARTY_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_PARTY_CMD)
-        {
-            Write(member.Name, 20);
+    public class PROTO_NC_GUILD_MEMBER_PARTY_CMD : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_PARTY_CMD(GuildMember member) : base(NETCOMMAND.NC_GUILD_MEMBER_PARTY_CMD, member.Name)
+        {
             Write(member.IsInParty);
         }
     }
 
-    public class PROTO_NC_GUILD_MEMBER_VANISH_ACK : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_VANISH_ACK(string memberName, ushort code) : base(NETCOMMAND.NC_GUILD_MEMBER_VANISH_ACK)
-        {
-            Write(memberName, 20);
-            Write(code);
-        }
-    }
-
-    public class PROTO_NC_GUILD_MEMBER_VANISH_CMD : ProtocolMessage
-    {
-        public PROTO_NC_GUILD_MEMBER_VANISH_CMD(string memberName) : base(NETCOMMAND.NC_GUILD_MEMBER_VANISH_CMD)
-        {
-            Write(memberName, 20);
+    public class PROTO_NC_GUILD_MEMBER_VANISH_ACK : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_VANISH_ACK(string memberName, ushort code) : base(NETCOMMAND.NC_GUILD_MEMBER_VANISH_ACK, memberName)
+        {
+            Write(code);
+        }
+    }
+
+    public class PROTO_NC_GUILD_MEMBER_VANISH_CMD : GuildMemberNameMessage
+    {
+        public PROTO_NC_GUILD_MEMBER_VANISH_CMD(string memberName) : base(NETCOMMAND.NC_GUILD_MEMBER_VANISH_CMD, memberName)
+        {
         }
     }
 
